The about view's Show and Hide are not safe to call out of pairing, and stars outlive the time the view is shown. Calling Show twice saves the enlarged position as the text's resting place, so Hide never brings the text back. Calling Hide without a Show, or twice, makes the text jump or fails on a missing transform. After Hide, stars stay frozen on screen until the next Show, and pointer moves keep adding stars that never fade. Show and Hide should each act once per pairing, and no stars should linger or appear while the view is hidden.

Show looks up the main window's TextAnimator and saves its current Canvas.Left and Canvas.Top in originalPosition. It works out newPosition over the container, installs a fresh ScaleTransform and animates position and scale. Hide stops the star timer, reads the ScaleTransform back from RenderTransform and runs the same four animations in reverse, from newPosition to originalPosition and from 1.5 to 1.0. Nothing records whether Show has run, so both methods trust that they are called in strict alternation.

Calling Show a second time breaks that. Say the text rests at (10, 10) and the first Show moves it to (300, 60). A second Show reads Canvas.Left as 300 and Canvas.Top as 60 and saves them as originalPosition. It then animates from (300, 60) to (300, 60) and installs a new ScaleTransform that starts at 1.0 and grows to 1.5, so the text visibly shrinks and grows again. The real resting place is lost. The next Hide animates from (300, 60) back to (300, 60), and the text stays over the about view after it is gone.

Calling Hide without a Show, or twice, is also wrong. Without a Show, newPosition and originalPosition are both (0, 0), so the text is pulled to the canvas corner. RenderTransform may not be a ScaleTransform, which hands a null target to the scale animations. A second Hide after a proper pairing restarts the return animations from newPosition, so the text jumps back over the container and slides home again.

The stars have a matching gap. The timer is the only thing that fades and removes them, and Hide stops it. The comment there says so: existing stars stay at their current opacity until the next Show. A star at life 0.6 with an opacity of 0.48 at the moment of Hide is still drawn at 0.48 when the view comes back, possibly much later. container_MouseMove and OnTouchMove are not tied to Show at all. Any pointer movement over the container while the timer is stopped adds stars with a life of 1.0 that never change, and they collect until the next Show.

I want a single flag, isShown, that is true from Show until the matching Hide. Show returns at once if it is already set. Hide returns at once if it is not, then clears it. This keeps originalPosition as the first, true resting place, and it means Hide only reverses animations Show really started. Callers use the methods in the natural order, ShowView(AboutView) then AboutView.Show() and later AboutView.Hide(), so ignoring repeated or unmatched calls costs them nothing. A correct pairing moves the text exactly as today.

I considered reading the current animated values in Hide instead of newPosition, so the text never snaps. That fixes only the symptom. A doubled Show has already overwritten originalPosition, and a Hide without a Show still has no transform to reverse. Reading the animation base values in Show was another option, but that depends on how AnimationUtil ends its animations, which I would still have to check. The flag fixes the pairing where it breaks.

For the stars, Hide now clears every star off the container right after stopping the timer, and AddShiningStar returns early unless isShown is set. Clearing in Hide is better than letting the timer run on after Hide. The timer would keep ticking for a hidden view, and a later Show would still meet half-faded stars. The guard in AddShiningStar covers mouse and touch together, since both paths end there.

While I am in the timer I also want to stop it casting every child of the container to Image. Its comment says the container must hold only images. Once Hide also removes stars, I would rather pick stars out by what they are: an Image whose Tag holds a double life, as AddShiningStar creates them. A small IsStar helper expresses that. The timer skips non-stars, and a RemoveAllStars helper walks backwards, the same way the timer does, and removes only stars. Any other child the markup may put in the container is left in place instead of causing a cast failure. The timer comment changes to say so, and the Hide comment about frozen stars goes, because it is no longer true.

Edge cases: Show, Hide, Show works as before, since each Show after a Hide sees isShown false and records the position afresh. The flag is only flipped at the start of each method, so an exception later in Show leaves the view marked as shown. That is the safer side, because Hide can then still try to undo it. If the view is loaded and the pointer moves before any Show, no stars appear. That is intended, because without the timer they would never leave.

A test should pin down several things. Show twice followed by one Hide returns the text to its first Left and Top. Hide with no prior Show changes neither Canvas.Left nor Canvas.Top. A second Hide is a no-op. After Hide the container holds no star images. AddShiningStar called through the mouse handler while hidden adds no child. A non-image child in the container survives ticks and Hide.

@@ -64,8 +64,22 @@
         Point originalPosition;
         Point newPosition;
         ScaleTransform st;
+
+        /// <summary>
+        /// True from Show until the matching Hide. Show and Hide each act only once per pairing,
+        /// so the saved positions always describe the text's resting place, and stars are only
+        /// sprinkled while the view is shown.
+        /// </summary>
+        bool isShown;
+
         public void Show()
         {
+            // A second Show would read the text where the first one moved it and save that as
+            // its resting place, so Hide could never bring it back.
+            if (isShown)
+                return;
+            isShown = true;
+
             // The text element lives in the main window, not in this view, so it is looked up by
             // name on each call.
             FrameworkElement root = (FrameworkElement)Application.Current.MainWindow.FindName("MainWindowView");
@@ -101,9 +115,15 @@
         DispatcherTimer animationTimer;
         public void Hide()
         {
-            // Stopping the timer leaves existing stars at their current opacity until the next
-            // Show restarts it.
+            // Without a Show there are no saved positions and no ScaleTransform to reverse.
+            if (!isShown)
+                return;
+            isShown = false;
+
+            // The timer only runs while the view is shown, so any star still on the container
+            // would stay frozen at its current opacity; clear them all now.
             animationTimer.Stop();
+            RemoveAllStars();
 
             FrameworkElement root = (FrameworkElement)Application.Current.MainWindow.FindName("MainWindowView");
             TextAnimCanvas animText = root.FindName("TextAnimator") as TextAnimCanvas;
@@ -138,6 +158,10 @@
 
         private void AddShiningStar(Point pt)
         {
+            // Outside Show and Hide the timer is stopped, so a star added now would never fade.
+            if (!isShown)
+                return;
+
             Image star = new Image();
             star.Source = theImage;
             star.Width = StarSize;
@@ -160,11 +184,13 @@
         /// </summary>
         private void OnAnimationTimer(object sender, EventArgs e)
         {
-            // Runs backwards so RemoveAt does not shift children still to be visited; every child
-            // is cast to Image, so the container must hold only images.
+            // Runs backwards so RemoveAt does not shift children still to be visited; children
+            // that are not stars are left alone.
             for (int i = container.Children.Count - 1; i >= 0; i--)
             {
-                Image star = (Image)container.Children[i];
+                Image star = container.Children[i] as Image;
+                if (!IsStar(star))
+                    continue;
                 double life = (double)star.Tag - StarFade;
                 if (life <= 0)
                 {
@@ -176,6 +202,26 @@
                 star.Opacity = life * (0.5 + DoubleUtil.GetRandomValue(0.5));
             }
         }
+
+        /// <summary>
+        /// Stars are the images AddShiningStar creates; their Tag holds the remaining life.
+        /// </summary>
+        private static bool IsStar(Image image)
+        {
+            return image != null && image.Tag is double;
+        }
+
+        /// <summary>
+        /// Takes every star off the container at once, leaving any other children in place.
+        /// </summary>
+        private void RemoveAllStars()
+        {
+            for (int i = container.Children.Count - 1; i >= 0; i--)
+            {
+                if (IsStar(container.Children[i] as Image))
+                    container.Children.RemoveAt(i);
+            }
+        }
         #endregion
     }
 }
